The record grid shows where a section starts and ends as two separate stationing values, but not how long the section is, so anyone reviewing a record has to subtract by hand. Show the section length as its own column, "Délka úseku", in every record grid. It should be readable, never negative, and empty when either end is missing. The existing columns stay as they are.

The grid model carries stationing as plain inputs. StaniceniDo is a nullable float with its own "Staničení do" label, and its counterpart StaniceniOd holds the other end. Nothing next to them relates the two, so the length of the section exists only in the reader's head. Both values are already on the row, so this needs no new data from elsewhere, only a value derived from what is there.

I want a read-only property, DelkaUseku, computed whenever it is read. StaniceniDo has a public setter, so a length stored once could go stale if an end changed later. Keeping it numeric also matters: a text such as a combined range would be simpler to print, but it would sort alphabetically, and the point of a length column is to compare sections. ZaznamUnionGridModel, ZaznamVyzvaGridModel and the other record models derive from this class, so they all inherit the column. That is the intent, though it is still worth checking that none of them declares a member with the same name and that no grid layout depends on a fixed column count.

Two cases need a decision. If either end is missing there is no section to measure, so the result is null and the cell stays empty; treating a missing end as zero would invent a length. If the ends are entered in descending order, a plain subtraction gives a negative number, which makes no sense as a length, so I take the absolute value. Equal ends give 0, which is a real answer and different from an empty cell.

Floats make the display awkward. With ends 12.1 and 12.4 the float difference is about 0.29999924, which would look broken in a cell. The dates already get their appearance from format constants such as DateFormatString, so I follow that pattern with a constant of "0.###", and the same row then reads 0.3, with the decimal separator of the current culture. I format and do not round the value itself, so sorting works on the full difference. I don't know the stationing unit from these lines, so the header names none and the comment only says that the length uses the same unit as the ends. Three decimals would be metres if the unit is kilometres, which is probably fine enough.

For a row with ends 12.5 and 14.25, today the grid offers those two numbers and no length; with the new property DelkaUseku is 1.75. Swapping the ends still gives 1.75, where a bare subtraction would give -1.75. A test should pin both orders, equal ends giving 0, and null when only the start, only the end or neither is set. It should also change StaniceniDo after construction and expect the length to follow, and compare 12.1 to 12.4 through the format, not by exact float equality.

@@ -16,6 +16,12 @@
         /// </summary>
         protected const string DateTimeFormatString = "d. M. yyyy H:mm:ss";
         protected const string DateFormatString = "d. M. yyyy";
+
+        /// <summary>
+        /// Display format for lengths, at most three decimals, so that the rounding noise of a
+        /// float difference does not show in the grid.
+        /// </summary>
+        protected const string DelkaFormatString = "0.###";
 
         /// <summary>
         /// Konstruktor.
@@ -162,6 +168,25 @@
         public float? StaniceniDo { get; set; }
 
         /// <summary>
+        /// Délka úseku mezi staničením od a do, ve stejné jednotce jako staničení.
+        /// </summary>
+        [Display(Name = "Délka úseku")]
+        [DisplayFormat(DataFormatString = DelkaFormatString)]
+        public float? DelkaUseku
+        {
+            get
+            {
+                // Without both ends there is no section to measure, so the cell stays empty.
+                if (this.StaniceniOd == null || this.StaniceniDo == null)
+                {
+                    return null;
+                }
+                // The ends can be entered in descending order, the length is positive either way.
+                return Math.Abs(this.StaniceniDo.Value - this.StaniceniOd.Value);
+            }
+        }
+
+        /// <summary>
         /// Datum a čas vytvoření záznamu.
         /// </summary>
         [Display(Name = "Vytvořeno")]
